The command's enabled state only updates when WPF decides on its own to re-check, such as after a focus change or key press. When a view model changes the state that `canExecute` depends on from code, for example when a serial port closes or a scan finishes on a worker thread, bound buttons keep their old enabled or disabled look until the user happens to touch the UI. View models need a way to ask for an immediate re-check. It must be safe to call from any thread, and subscribers must stay loosely held as they are today.

Today `CanExecuteChanged` is a pass-through to `CommandManager.RequerySuggested`. Whatever handler a button or menu item attaches goes straight into that static event. WPF raises the event when the command manager sees input or focus activity, and the control then calls `CanExecute` again. The comment in the event region says plainly that the class never raises the event itself, and nothing in the public members offers a way to trigger it. So `CanExecute` is only re-asked when the user interacts with the window.

This is a real gap for this program. The view models drive serial, Modbus and I2C sessions, and commands such as the record and rescan commands are guarded with `CanExecute(null)`. Their `canExecute` delegates probably look at connection or scanning state, and that state changes from code, often on a background thread. Suppose a delegate is `o => port.IsOpen` and the port closes inside a receive callback. `CanExecute` would now return false, but no requery happens. The button stays enabled until the mouse moves focus or a key is pressed. The reverse also happens: a button stays greyed out after a scan completes.

The fix belongs in this class because its whole job is to adapt view model delegates to `ICommand`. It needs a public method the view model calls when it knows its state has changed. I will call it `RaiseCanExecuteChanged`, since view models have to use it by that name.

One option is to keep a private `EventHandler` field, add each subscriber to it as well as to `RequerySuggested`, and invoke that field directly. I am rejecting it. `RequerySuggested` holds its handlers weakly, so a command that outlives its view does not keep the controls alive. A strong private list would break that. Command sources only unsubscribe when their `Command` property changes, not when they unload, so long-lived view models would start leaking views. Instead, the method asks the command manager for a requery through `CommandManager.InvalidateRequerySuggested`. That reuses the existing weak subscription path and keeps `add` and `remove` exactly as they are.

Threading is the real trap. `InvalidateRequerySuggested` schedules the requery on the dispatcher of the calling thread. A worker thread usually has a dispatcher with no running message loop, so the request would be queued there and never processed. The method must therefore find the UI dispatcher through `Application.Current.Dispatcher`. If that dispatcher has access (`CheckAccess` is true), it invalidates directly. Otherwise it posts `InvalidateRequerySuggested` with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a worker thread that holds a lock cannot deadlock against the UI thread. The requery is already asynchronous, so nothing is lost. When `Application.Current` is null, as in a unit test or during shutdown, there is no UI dispatcher to target, and calling on the current thread is the only reasonable and harmless choice. This needs `using System.Windows;` for `Application`. `Dispatcher` members are reached through the property, and `new Action(...)` needs no further import.

Take the example of a port closed from a receive thread. With the present lines, the record button stays enabled although the port is closed. With the new method, the view model calls `RecordCommmand.RaiseCanExecuteChanged()` from that thread and the invalidation is posted to the UI dispatcher. On the next idle pass WPF calls `CanExecute`, which gets false from the delegate, and the button greys out. Called on the UI thread, for example at the end of a synchronous click handler, it invalidates at once with the same result.

`CanExecute`, `Execute` and the event accessors stay as they are, so existing callers behave the same. The view models that check `CanExecute(null)` before calling `Execute(null)` still get the same answers, and constructing commands with one or two delegates is unchanged. `InvalidateRequerySuggested` refreshes every command, not only this one. That costs a few extra `CanExecute` calls, which WPF already does routinely on input. The comment in the event region has to change, because the class now offers a way to prompt the event, indirectly through the command manager.

A test should check that calling the method with no `Application` present does not throw. In a WPF test harness with a running dispatcher, it should check that calling from a worker thread leads to exactly one `RequerySuggested` notification on the UI thread. It should also check that a handler removed through `CanExecuteChanged` is no longer notified.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace MVVM.Core
@@ -45,6 +46,26 @@
         {
             _execute(parameter);
         }
+
+        /// <summary>
+        /// Asks WPF to query <see cref="CanExecute"/> again right away, instead of waiting for
+        /// the next focus or input change. Safe to call from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // InvalidateRequerySuggested works on the dispatcher of the calling thread, so a call
+            // from a worker thread must be marshalled to the UI dispatcher to take effect.
+            var application = Application.Current;
+            var dispatcher = application == null ? null : application.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
         #endregion
 
         #region Event
@@ -54,8 +75,9 @@
         public event EventHandler CanExecuteChanged
         {
             // Forwarding to CommandManager.RequerySuggested lets WPF ask CanExecute again on its
-            // own triggers, such as focus or input changes. This class never raises the event
-            // itself.
+            // own triggers, such as focus or input changes. Handlers stay weakly held by the
+            // CommandManager; RaiseCanExecuteChanged prompts the event through it when state
+            // changes from code.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
